The energy countdown only moves while its panel is active and frames are being drawn. If the panel is hidden partway through, the countdown dies and stays frozen when the panel returns, until fresh data arrives. Time spent with the app suspended is almost entirely lost, so players see too few stars and too long a wait. The row should reflect the real time that has passed, including while hidden, suspended or with game time paused: every star earned in the meantime is granted, up to five, and leftover time counts towards the next one.

The countdown lives entirely inside the RunTime coroutine. It copies secondTime_ into a local float, curRunTime, and takes Time.deltaTime off it each frame until it falls below zero. Then it adds one star and, below five, sets secondTime_ to 600 and starts itself again. The only precise record of how far the wait has got is that local variable, and the only thing that moves it is a rendered frame of game time.

That breaks in two ordinary situations. Unity stops the coroutines of a GameObject when it is deactivated, and nothing in this flow starts RunTime again except SetPhysicalInfo. So if the panel is hidden halfway through a wait, curRunTime is gone, the label keeps the last value it showed, and no star arrives after the panel comes back. bStart is no help: it stays false because the coroutine never reached a line that sets it, and it is only consulted when new data comes in.

The second situation is suspension. When the app goes to the background and returns, the first frame does not report the whole gap: Time.deltaTime is limited by the maximum delta time setting, a third of a second by default. Minutes away from the game therefore shrink to a fraction of a second. Time.deltaTime also follows the time scale, so pausing the game pauses the energy, which makes little sense for a refill that stands for real waiting.

A concrete case for hiding: SetPhysicalInfo(2, 900000) gives secondTime_ = 900. Suppose the panel is hidden straight away and shown 1600 seconds later. Today there are still 2 stars, and the time is stuck near 900 with nothing ticking. With real time counted, 900 minus 1600 is -700. One star and another 600 seconds bring that to 3 stars and -100, and a second star brings it to 4 stars and 500 seconds left, which is what the player has earned.

A case for suspension: SetPhysicalInfo(4, 30000) gives 30 seconds, and the app is suspended for 120. Today, with the default limit, the return frame takes off at most a third of a second, so almost the whole 30 seconds is still to be waited. With real time, the remainder goes to -90, the fifth star is granted, and the row is full. The extra 510 seconds left after adding an interval must not then run as a countdown, so a full row has to reset the remainder to zero.

So the state has to move out of the coroutine. I keep the remaining seconds in a field, remain_, together with lastTick_, the moment it was last brought up to date. Elapse takes the difference between now and lastTick_ off the remainder, and Recover turns any overdraft into stars. RunTime then becomes only a display loop that calls Elapse once per frame, and it no longer matters whether one frame or a thousand seconds lie between two calls.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The latter ignores the time scale, but whether it advances during suspension depends on the platform, and suspension is half of the problem. UTC also avoids jumps from daylight saving or a change of time zone. The cost is that the device clock can be moved. If it goes backwards, a negative difference is ignored while lastTick_ still moves, so the wait never grows. If it goes forwards, the local row runs ahead until the next SetPhysicalInfo overwrites it. The comment on RunTime already calls this a local simulation, so I accept that.

Another option is to keep Time.deltaTime and patch the gaps with OnApplicationPause and OnDisable timestamps. That needs two special paths on top of the normal one, and it leaves the time scale issue in place. Measuring from the last update covers all three with one calculation, and only reactivation needs a hook, because the coroutine has to be started again there. OnEnable does that: it settles the time missed and then restarts the loop.

OnEnable also runs when the object first appears, before any data has been set. At that point lastTick_ is the default date and Elapse would compute an absurd gap, filling the row at once. A hasInfo_ flag, set by SetPhysicalInfo, keeps OnEnable out of the way until there is something real to count. The opposite order matters too: if SetPhysicalInfo is called while the object is inactive, StartCoroutine cannot run there. StartRun checks activeInHierarchy, and the countdown is picked up when the object is shown.

With StartRun always calling StopAllCoroutines first, bStart has no job left. Stopping when nothing runs is harmless, and both branches that used the flag ended in the same StartCoroutine call. The guarantee that only one countdown is live stays, and it now holds for reactivation as well. The self-restart at the end of RunTime goes too, because the loop simply carries on with the new remainder after a star is granted.

I want the values callers get right after SetPhysicalInfo to stay put. DekaronsOnceGroup passes a count and a time, and elsewhere it indexes the star arrays with StarNum - 1, so an unexpected early star would matter. With 3 stars and 0 ms, the present loop runs one pass and grants the star on a later frame. The new loop does the same, because Recover ignores a remainder of exactly zero and Elapse runs only after the yield. A negative time still grants its first star immediately; the one difference is that a large negative time now counts as overdue in full.

The full row needs the same care. Five stars with time still remaining count down today and then stop, and the new condition, remain_ > 0 or fewer than five stars, keeps that. Five stars with zero time skip the loop and go straight to the final SetTime call with secondTime_ at 0, as the present early exit does. A count above five is never raised further, and Recover does not reduce it. Setting secondTime_ to 0 after the loop also means the label is refreshed when the last star arrives on a long frame, where today the old value could remain.

Rounding stays as it is: Convert.ToInt32 to the nearest second, now on a double. One small shift is that the overshoot of a frame is carried into the next interval, so a new wait starts a few hundredths under 600 and still rounds to 600. StarNum is not brought up to date while the object is hidden, only when it returns. That is probably fine for a panel that reads it while shown, but any code that reads it from a hidden panel still has to be checked.

A check in a scene should pin down the two examples: 2 stars and 900 seconds hidden for 1600 must come back as 4 stars with about 500 seconds left, and 4 stars with 30 seconds must be full after 120 seconds of suspension, with no countdown running. Beyond that I would cover activation before any data, data arriving while inactive, a time scale of zero, a clock moved backwards, and StarNum unchanged straight after SetPhysicalInfo(3, 0). Shortening the refill interval locally makes these quicker to try by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows the energy row of five star sprites with a minutes:seconds refill countdown.
  * SetPhysicalInfo stores the star count and the remaining time, redraws the stars, and starts the
- * RunTime coroutine fresh each time. RunTime ticks the time down every frame and adds one star
- * when the time runs out. Below five stars it starts itself again with a fixed 600 seconds, and it
- * stops once five are reached. Whenever at least one star is lit, SetStarts asks the owning
+ * RunTime coroutine fresh each time. The time left drops by real elapsed time, so time spent hidden
+ * or suspended counts too, and one star is added for every fixed 600 seconds that ran out. The
+ * countdown stops once five are reached. Whenever at least one star is lit, SetStarts asks the owning
  * DekaronsOnceGroup to enable its play button.
  */
 using UnityEngine;
@@ -21,15 +21,19 @@
 {
     public const string XING_ICON = "icon_xin1";
     public const string XING_BG = "icon_xin2";
+    private const int MAX_STAR = 5;              //星星上限
+    private const double RECOVER_SECONDS = 600;  //恢复一颗星星的秒数（当前版本固定）
         
     public UILabel      time;
     public DekaronsOnceGroup parentGrop;
 
     private int starNum_;               //星星数量 
-    private int secondTime_;            //倒计时时间
-    public UISprite [] startsArr = new UISprite[5];
-    public UISpriteAnimation[] spAniArr = new UISpriteAnimation[5];
-    private bool bStart = true;         //倒计时协程没有在跑（在跑时新的时间会重启它）
+    private int secondTime_;            //倒计时时间（显示用整秒）
+    private double remain_;             //距离下一颗星星的剩余秒数
+    private System.DateTime lastTick_;  //上次结算的时刻（UTC）
+    private bool hasInfo_ = false;      //是否已经设置过精力信息
+    public UISprite [] startsArr = new UISprite[MAX_STAR];
+    public UISpriteAnimation[] spAniArr = new UISpriteAnimation[MAX_STAR];
 
     public int StarNum     { get { return starNum_; } }
 
@@ -44,17 +48,12 @@
         // tm is in milliseconds and integer division truncates it, so 2500 becomes 2 seconds and
         // anything under 1000 becomes 0.
         secondTime_ = tm / 1000;
+        remain_ = secondTime_;
+        lastTick_ = System.DateTime.UtcNow;
+        hasInfo_ = true;
       
         SetStarts();
-        if (bStart ){
-            bStart = false;
-            StartCoroutine(RunTime()); 
-        }else{
-            // Stopping every coroutine on this behaviour first means only one countdown is live,
-            // so two countdowns never add stars at the same time.
-            StopAllCoroutines();
-            StartCoroutine(RunTime());
-        }
+        StartRun();
     }
 
     /// <summary>
@@ -87,6 +86,26 @@
     }
 
     /// <summary>
+    /// 重新显示时补算隐藏期间的时间（物体隐藏时协程会被停掉）
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasInfo_) { return; }
+        Elapse();
+        StartRun();
+    }
+
+    /// <summary>
+    /// 重新开始倒计时，保证同时只有一个在跑
+    /// </summary>
+    private void StartRun()
+    {
+        StopAllCoroutines();
+        // An inactive object cannot run coroutines; OnEnable picks the countdown up later.
+        if (gameObject.activeInHierarchy) { StartCoroutine(RunTime()); }
+    }
+
+    /// <summary>
     /// 精力恢复时间显示
     /// </summary>
     private void SetTime()
@@ -102,42 +121,53 @@
     }
 
     /// <summary>
+    /// 扣除距上次结算的真实时间
+    /// </summary>
+    private void Elapse()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double passed = (now - lastTick_).TotalSeconds;
+        lastTick_ = now;
+        // A device clock set backwards must not lengthen the countdown.
+        if (passed > 0) { remain_ -= passed; }
+        Recover();
+    }
+
+    /// <summary>
+    /// 时间用完后恢复星星，超出的时间算给下一颗
+    /// </summary>
+    private void Recover()
+    {
+        if (remain_ >= 0) { return; }
+        while (remain_ < 0 && starNum_ < MAX_STAR)
+        {
+            starNum_++;
+            remain_ += RECOVER_SECONDS;
+        }
+        // A full row has no next star to wait for.
+        if (starNum_ >= MAX_STAR) { remain_ = 0; }
+        SetStarts();
+    }
+
+    /// <summary>
     /// 倒计时 （服务器还没有此功能前自己模拟一个）
     /// </summary>
     /// <returns></returns>
     IEnumerator RunTime()
     {        
-        // The countdown runs in float seconds reduced by Time.deltaTime, and Convert.ToInt32
-        // rounds to the nearest whole number, so 599.6 displays as 600 and 599.4 displays as 599.
-        float curRunTime = secondTime_;       // 浮点数有误差
-        while (curRunTime >= 0)
+        // A negative time passed to SetPhysicalInfo is already overdue, so it is settled first.
+        Recover();
+        while (remain_ > 0 || starNum_ < MAX_STAR)
         {
-            if (secondTime_ <= 0 && starNum_ >= 5)  // 时间到达最大星可以停止
-            {
-                SetTime();
-                bStart = true;
-                yield break;
-            }
-            secondTime_ = System.Convert.ToInt32(curRunTime);
+            // Convert.ToInt32 rounds to the nearest whole number, so 599.6 displays as 600 and
+            // 599.4 displays as 599.
+            secondTime_ = System.Convert.ToInt32(remain_);
             SetTime();
             yield return 0;             
-            curRunTime -= Time.deltaTime;
+            Elapse();
         }
-        // The loop only ends once curRunTime drops below zero, and at that point one star has been
-        // regenerated.
-        starNum_++;
-        SetStarts();
-
-        if (starNum_ >= 5){
-            // Clamps to the five-sprite row and marks the countdown as idle, so the next
-            // SetPhysicalInfo takes the plain start branch.
-            starNum_ = 5;
-            bStart = true;
-        }else{
-            secondTime_ = 600; // 当前版本是精力回复时间固定
-            // This starts a new RunTime for the next star, and the current coroutine then
-            // finishes, so the chain continues one coroutine at a time.
-            StartCoroutine(RunTime());//嵌套运用 
-        }
+        // 满星并且没有剩余时间，停止倒计时
+        secondTime_ = 0;
+        SetTime();
     }
 }
